When the program runs from a folder that has no example/Game_Data above it, such as a build copied elsewhere, the data-folder search climbs past the drive root and crashes with a NullReferenceException. The run should stop before anything is built, say which folder the search began from, and end with a failing exit code. That way a misplaced build is easy to tell apart from a fault in the loading screen.

The search for the placeholder data starts at AppContext.BaseDirectory. Each time round, it checks whether the current folder holds example/Game_Data, and if not it moves to dir.Parent. Nothing stops it at the top. At a drive root, Parent is null, and the next test of the while condition reads dir.FullName on null. Take a build run from C:\tmp\out with no Game_Data anywhere above it. It checks C:\tmp\out\example\Game_Data, then C:\tmp\example\Game_Data, then C:\example\Game_Data, and then dies with a NullReferenceException. That exception comes out of the middle of Main and says nothing about data or folders. Someone who only moved the build cannot tell that apart from a bug in the scripts.

I want the search itself to know when it has run out of folders. I'll turn the loop into a for over DirectoryInfo that runs while dir is not null. It returns the forward-slashed path as soon as one level holds example/Game_Data. Once the root has been checked and nothing was found, it throws a DirectoryNotFoundException that names the folder the search started from. The order of checks and the returned path stay exactly as now when the data is found, so a normal run behaves the same. I keep the starting DirectoryInfo in its own variable so the message can still name it after the loop variable has gone to null.

Main is the only caller. The dataPath assignment is the first thing that can fail, and it comes before any GameObject exists. So I'll catch the DirectoryNotFoundException right there, write its message to Console.Error, set Environment.ExitCode to 1, and return. That means no loading screen, no frames played and no reports built on an empty path. I catch only that one exception type, so any other fault still surfaces as it does today. I'd rather not turn Main into an int-returning method just for this, because the rest of its flow has no return values. Setting the exit code keeps the signature as it is. The doc comment on Main says the paths are set first, so it should also say that a missing Game_Data ends the run there.

For the run from C:\tmp\out, the new code makes the same three checks. After the root it leaves the loop and prints the message naming C:\tmp\out on standard error, with exit code 1. When the program runs from its usual build folder under the project, the climb finds example/Game_Data at the same level as before, and the output doesn't change. persistentDataPath is still copied from dataPath after the call, so it never gets set when the search fails. That is fine, because nothing runs afterwards.

A test should cover two cases. One starts in a temporary folder with no Game_Data above it and checks that nothing is written to standard output, that standard error names the starting folder, and that the exit code is 1. The other starts inside the project and checks that the returned path uses forward slashes and ends in example/Game_Data.

@@ -10,12 +10,22 @@
 	/// Sets the screen, platform and paths first. It then builds UI Root (2D)/Camera/Anchor with
 	/// mainUI under it, the path the loading-screen tests expect as the overlay's parent. Last it
 	/// adds a GameRoot holding LoadResourceC, whose loads run during the frames played below.
+	/// If no Game_Data can be found, the run stops before building anything, with the reason on
+	/// the error stream and exit code 1.
 	/// </summary>
 	public static void Main() {
 		Screen.width = 1920;
 		Screen.height = 1080;
 		Application.platform = RuntimePlatform.WindowsPlayer;
-		Application.dataPath = findDataPath();
+		// Without the placeholder data there is nothing to load, so the run ends here with the
+		// reason and a failing exit code instead of a crash further on.
+		try {
+			Application.dataPath = findDataPath();
+		} catch(DirectoryNotFoundException e) {
+			Console.Error.WriteLine(e.Message);
+			Environment.ExitCode = 1;
+			return;
+		}
 		// With persistentDataPath pointing at Game_Data too, anything read from either folder
 		// comes from the same placeholder data.
 		Application.persistentDataPath = Application.dataPath;
@@ -80,9 +90,13 @@
 	// Game_Data/ beside this project, found from the program's folder.
 	private static string findDataPath() {
 		// Climbs from the build folder through its parents until one holds example/Game_Data, then
-		// returns that path with forward slashes.
-		DirectoryInfo dir = new DirectoryInfo(AppContext.BaseDirectory);
-		while(!Directory.Exists(Path.Combine(dir.FullName, "example", "Game_Data"))) dir = dir.Parent;
-		return Path.Combine(dir.FullName, "example", "Game_Data").Replace('\\', '/');
+		// returns that path with forward slashes. Past the drive's root there is nothing left to
+		// climb, so the search stops there with an error naming the folder it started from.
+		DirectoryInfo start = new DirectoryInfo(AppContext.BaseDirectory);
+		for(DirectoryInfo dir = start; dir != null; dir = dir.Parent) {
+			string data = Path.Combine(dir.FullName, "example", "Game_Data");
+			if(Directory.Exists(data)) return data.Replace('\\', '/');
+		}
+		throw new DirectoryNotFoundException("No example/Game_Data found in " + start.FullName + " or any folder above it.");
 	}
 }
